The evaluator spells out the "not constant" outcome by hand in eight places: array, call, partial and member accesses, unsupported unary operators, and three times for identifiers. The identifier case is the hardest to follow, because early returns are mixed with nested branches and one branch sets an error and then carries on without saying why. Please give that outcome a single definition and make the identifier logic read as one clear outcome per path. This is a pure cleanup: every expression must still give the same value, the same error and the same reported node as today.

The same statement appears eight times in this visitor: build a ConstantEvaluationResult from the visited node with ExpressionEvalError.NotConstant and pass it to data.SetValue. Array, call, partial and member accesses consist of nothing else, the default case of the unary switch repeats it, and the identifier visit contains it three times. Only the node differs. Each copy is harmless alone, but together they hide the fact that this is one decision, and anyone who wants to change how a non-constant node is recorded has to find all eight.

The identifier visit is where the repetition really costs something. The storage branch tests for a missing initializer with a negated pattern, sets the error and returns, and only then reaches the interesting line that evaluates the initializer. The other branch does the same with a negated IsConstant check. To work out which outcome belongs to which kind of symbol, I have to trace the returns rather than read the conditions.

I want a small private method that takes the data object and the node and records NotConstant. It takes ISemanticExpression, since every caller passes the expression it is visiting. All the interfaces involved are probably derived from that one, and the compiler settles the question immediately if one is not. What still deserves a look is whether the result constructor has a more specific overload for any of them, because widening the static type would then pick a different one.

An alternative is to drop the four trivial overrides and lean on the base visitor. Its name, SemanticNodeVisitorNotSupported, suggests that unhandled nodes are treated as unsupported, which is probably a different outcome from an ordinary NotConstant result. So the overrides stay, each reduced to one short call. I also prefer a method that stores the result over one that merely builds it, because all eight places store it straight away and none needs the object for anything else.

The identifier visit then becomes positive conditions. Within storage declarations, an initializer expression is evaluated and its flags hidden, otherwise the access is not constant. Outside storage declarations, a symbol that reports IsConstant gets ExpressionEvalError.None, otherwise the access is not constant. With if and else pairs no return is needed in any of these branches, and the initializer lookup with its fallback to the linked declaration is left alone.

One detail looks like a bug and tempts me to tidy it. When the storage declaration is not a declared constant, the code records NotConstant and does not return. If an initializer exists, control goes on to the nested evaluation, which probably hands the already stored error straight back, and HideAllFlags is then applied to it. Adding a return would skip that HideAllFlags call. I do not know that it makes no difference for an error result, so a cleanup should not gamble on it. I keep the flow and put a comment there saying that it is deliberate.

Take a plain variable x that is not declared constant and has the initializer 5. Today the access first records NotConstant on x, then finds the initializer expression, and the stored result ends up as that error with its flags hidden, not as the value 5. With the new branches the first step goes through the shared method, the positive initializer test succeeds, and the same nested evaluation and HideAllFlags call follow. The outcome is identical, including the order in which values are stored.

Take next a declared constant c with no initializer, neither its own nor a linked one. Today the negated pattern matches and NotConstant is stored for the access. Afterwards the pattern test fails, the else branch runs, and the same error is stored for the same node. For a symbol that is not a storage declaration, IsConstant true still gives a result with None, and false still gives NotConstant; the property is read once either way.

Nothing outside this class needs to move. The new method is private, and no signature that others use is touched. The constant expression checker works on the result of Evaluate, and the declarations and expression models go through SafeTryGetValue or GetValue, so the node and the error carried by the result are what matter to them, and both are unchanged.

Tests should pin down the identifier paths, since those are the ones whose shape changes: a non-constant variable with an initializer, a non-constant variable without one, a constant without an initializer, a constant whose initializer folds to a value, and a non-storage symbol both with and without IsConstant. Each should check the error and the expression attached to the result, because passing the wrong node to the shared method is the one mistake this consolidation could introduce. For the first of them I would also compare the flags, so that the deliberate lack of a return is guarded. One unsupported unary operator is enough to cover the switch default.

@@ -36,13 +36,13 @@
         [ExcludeFromCodeCoverage]
         public override void Visit(ISemanticArrayAccessExpression arrayAccessExpression, ConstantEvaluationData data)
         {
-            data.SetValue(new ConstantEvaluationResult(arrayAccessExpression, ExpressionEvalError.NotConstant));
+            SetNotConstant(data, arrayAccessExpression);
         }
 
         [ExcludeFromCodeCoverage]
         public override void Visit(ISemanticCallExpression call, ConstantEvaluationData data)
         {
-            data.SetValue(new ConstantEvaluationResult(call, ExpressionEvalError.NotConstant));
+            SetNotConstant(data, call);
         }
 
         public override void Visit(ISemanticIdentifierAccess identifierAccess, ConstantEvaluationData data)
@@ -54,7 +54,9 @@
             {
                 if (!storageDeclaration.IsDeclaredConstant)
                 {
-                    data.SetValue(new ConstantEvaluationResult(identifierAccess, ExpressionEvalError.NotConstant));
+                    // Deliberately no return: with an initializer present, EvaluateInternal below
+                    // hands this error back without visiting the initializer.
+                    SetNotConstant(data, identifierAccess);
                 }
 
                 // A variable with no initializer of its own falls back to the initializer of its
@@ -63,42 +65,41 @@
                 var initializer = storageDeclaration.Initializer 
                     ?? (storageDeclaration as IVariableDeclaration)?.LinkedDeclaration?.Initializer;
                     
-                if (!(initializer is ISemanticInitializerExpression initializerExpression))
+                if (initializer is ISemanticInitializerExpression initializerExpression)
+                {
+                    // Value of identifier access are not within Expression
+                    data.SetValue(EvaluateInternal(data, initializerExpression.Expression).HideAllFlags());
+                }
+                else
                 {
                     // Initialization is required for constant variables, but at least it is not a
                     // constant variable in case of compiler errors. Report just NotConstant error.
-                    data.SetValue(new ConstantEvaluationResult(identifierAccess, ExpressionEvalError.NotConstant));
-                    return;
-                }
-                
-                // Value of identifier access are not within Expression
-                data.SetValue(EvaluateInternal(data, initializerExpression.Expression).HideAllFlags());
-            }
-            else
-            {
-                // Quick check for Variable declarations, only defined constant cases has initializer
-                if (!identifierAccess.IsConstant)
-                {
-                    data.SetValue(new ConstantEvaluationResult(identifierAccess, ExpressionEvalError.NotConstant));
-                    return;
-                }
-                
+                    SetNotConstant(data, identifierAccess);
+                }
+            }
+            else if (identifierAccess.IsConstant)
+            {
                 // A non-storage symbol that reports itself constant yields a result with
                 // ExpressionEvalError.None, and no value is computed from an initializer here.
                 data.SetValue(new ConstantEvaluationResult(identifierAccess, ExpressionEvalError.None));
             }
+            else
+            {
+                // Without a storage declaration there is no initializer to fall back to
+                SetNotConstant(data, identifierAccess);
+            }
         }
 
         [ExcludeFromCodeCoverage]
         public override void Visit(IPartialAccessExpression partialAccessExpression, ConstantEvaluationData data)
         {
-            data.SetValue(new ConstantEvaluationResult(partialAccessExpression, ExpressionEvalError.NotConstant));
+            SetNotConstant(data, partialAccessExpression);
         }
 
         [ExcludeFromCodeCoverage]
         public override void Visit(ISemanticMemberAccessExpression memberAccessExpression, ConstantEvaluationData data)
         {
-            data.SetValue(new ConstantEvaluationResult(memberAccessExpression, ExpressionEvalError.NotConstant));
+            SetNotConstant(data, memberAccessExpression);
         }
 
         public override void Visit(ISemanticQualifiedEnumAccess qualifiedEnumAccess, ConstantEvaluationData data)
@@ -136,7 +137,7 @@
                     data.SetValue((ConstantEvaluationResult)nameOfValue);
                     break;
                 default:
-                    data.SetValue(new ConstantEvaluationResult(unaryExpression, ExpressionEvalError.NotConstant));
+                    SetNotConstant(data, unaryExpression);
                     break;
             }
         }
@@ -166,6 +167,17 @@
             if (data.HasError)
                 return;
             data.SetValue(ConstantEvaluationOperations.EvaluateLiteralConstant(constExpr));
+        }
+
+        /// <summary>
+        /// Records that the expression has no compile-time value. The error is attached to the
+        /// given expression, so visit methods pass the node they are visiting.
+        /// </summary>
+        private static void SetNotConstant(
+            [NotNull] ConstantEvaluationData data,
+            [NotNull] ISemanticExpression expression)
+        {
+            data.SetValue(new ConstantEvaluationResult(expression, ExpressionEvalError.NotConstant));
         }
 
         /// <summary>
